The connection-retry alert is arranged only at the moment InitialLayout is called. If the alert changes size afterwards, the title, message box and confirm button keep proportions worked out for the old size. If the call comes while the parent form is minimized, it is dropped entirely, fonts included, and nothing makes up for it later.

Once InitialLayout has been called, the three parts should stay in proportion to the alert whenever its size changes, and a call made while the form is minimized should count too. The signature and the resulting proportions should stay as they are.

InitialLayout does two jobs in one pass. It picks three fonts from _Font.Size and DPI_scale, and it sets sizes and positions from the control's current Width and Height. The font sizes depend only on the arguments, while the bounds depend only on the control. Because both are computed once, inside a call the owner has to make, a later change in size leaves the bounds stale until somebody calls again.

The minimized check makes this worse. When the parent form is minimized, the method returns before touching anything, and it keeps no record that it was called. A caller that passes a new font or scale at that moment gets neither the fonts nor the bounds, now or after the form is restored. DeviceConnActivity creates the alert and passes it label_status.Font and a DPI factor; whether it calls again after every restore still has to be checked, but the alert should not depend on that.

The numbers show the gap. Take a control of 400 by 200. The title becomes 320 by 40 at (40, 10), the text box 360 by 120 at (20, 40), and the button 100 by 40. If the control then grows to 600 by 300, nothing in this method runs again, so those proportions are no longer applied. With the placement repeated, the title becomes 480 by 60 at (60, 15), the text box 540 by 180 at (30, 60), and the button 150 by 60 with its left edge at 420, still flush with the text box's right edge at 570.

I split the method along the line that is already there. InitialLayout keeps the fonts, and the bounds move to a private PlaceChildren that reads nothing but the control's own size. The alternative is to store _Font and DPI_scale and rerun the whole method on each resize. That would build three new Font objects every time while the window is dragged, and it would hold on to a font that belongs to the caller. With the split, a flag saying that InitialLayout has run is all the state I need.

For the trigger I prefer OnLayout to OnSizeChanged. Windows Forms runs a layout pass when a control's bounds change, so resizing is covered. When a container is auto-scaled, its own size changes first and its children are scaled afterwards; placing them on the size change would let that scaling be applied on top of my values. The layout pass comes after both. I call base.OnLayout first so that docking or anchoring does its work, then apply the proportions over it. Moving children during the pass does not start it over, because the framework holds back nested layout requests, and repeating the placement at the same size gives the same bounds.

Once the placement follows the size, the minimized check has no purpose. If minimizing shrinks the alert, the children shrink with it out of sight, and the restore brings another size change that places them again. If minimizing leaves the alert's size alone, the bounds computed during the call are already right. Fonts are now taken from that call as well: size 20 at scale 1.25 gives a title of 20 and a body of 12, where today the old fonts remain. One consequence is that a font small enough to truncate to zero would now throw while minimized too, as it already does otherwise, so I want to check that the owner passes its normal status font then.

The flag matters before the first call. Layout passes can happen during construction, and until InitialLayout has run the designer's arrangement should stand. InitialLayout still calls PlaceChildren directly, so the parts are in position when it returns, just as they are today. The font order also stays, since the text box and button take their family and style from the label. The header comment needs to say that placement is repeated.

A test should call InitialLayout at 400 by 200, resize to 600 by 300 without a second call, and compare the bounds with the figures above. A second should resize before any call and see the designer bounds unaffected by the proportions. A third should call while the parent form is minimized, restore it, and check both the fonts and the proportions.

@@ -1,7 +1,8 @@
 /*
  * Shows a connection-retry failure alert: the designer half builds a title label, a read-only
- * multiline message box and a confirm button. InitialLayout resizes and repositions all three
- * relative to the control's current Width and Height. The confirm button only hides the control,
+ * multiline message box and a confirm button. InitialLayout sets the fonts and places all three
+ * relative to the control's current Width and Height; after that first call the placement is
+ * repeated whenever the control is laid out again. The confirm button only hides the control,
  * so the owner shows it again by setting Visible.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     public partial class AlertConnRetryFail : UserControl
     {
+        // Until InitialLayout has been called, the arrangement of the designer half is kept.
+        private bool layoutInitialized = false;
+
         public AlertConnRetryFail()
         {
             InitializeComponent();
@@ -25,33 +29,45 @@
         /// </summary>
         public void InitialLayout(Font _Font, float DPI_scale)
         {
-            Form parentForm = this.FindForm();
-            // While the parent form is minimized, the method returns early and keeps the previous
-            // layout.
-            if (parentForm != null && parentForm.WindowState == FormWindowState.Minimized)
-            {
-                return;
-            }
-
             label_alert_conn_retry_fail_title.Font = new Font(label_alert_conn_retry_fail_title.Font.FontFamily,
                                                             (int)((_Font.Size * 1.3) / DPI_scale),
                                                             label_alert_conn_retry_fail_title.Font.Style);
-            label_alert_conn_retry_fail_title.Size = new Size((int)(this.Width * 0.8), (int)(this.Height * 0.2));
-            label_alert_conn_retry_fail_title.Location = new Point((int)(this.Width * 0.5 - label_alert_conn_retry_fail_title.Width / 2),
-                                                                (int)(this.Height * 0.05));
 
             // The text box and button take the label's font family and style, so the label font
             // must be set first.
             textBox_alert_conn_retry_fail.Font = new Font(label_alert_conn_retry_fail_title.Font.FontFamily,
                                                         (int)((_Font.Size * 0.8) / DPI_scale),
                                                         label_alert_conn_retry_fail_title.Font.Style);
+            button_conn_retry_fail_confirm.Font = new Font(label_alert_conn_retry_fail_title.Font.FontFamily,
+                                                            (int)((_Font.Size * 0.8) / DPI_scale),
+                                                            label_alert_conn_retry_fail_title.Font.Style);
+
+            layoutInitialized = true;
+            PlaceChildren();
+        }
+
+        // A layout pass follows every size change and, unlike SizeChanged, comes after auto-scaling
+        // has scaled the children.
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            if (layoutInitialized)
+            {
+                PlaceChildren();
+            }
+        }
+
+        // Depends only on the control's current Width and Height, so it can be repeated freely.
+        private void PlaceChildren()
+        {
+            label_alert_conn_retry_fail_title.Size = new Size((int)(this.Width * 0.8), (int)(this.Height * 0.2));
+            label_alert_conn_retry_fail_title.Location = new Point((int)(this.Width * 0.5 - label_alert_conn_retry_fail_title.Width / 2),
+                                                                (int)(this.Height * 0.05));
+
             textBox_alert_conn_retry_fail.Size = new Size((int)(this.Width * 0.9), (int)(this.Height* 0.6));
             textBox_alert_conn_retry_fail.Location = new Point(this.Width / 2 - textBox_alert_conn_retry_fail.Width/2,
                                                               (int)(this.Height * 0.2));
 
-            button_conn_retry_fail_confirm.Font = new Font(label_alert_conn_retry_fail_title.Font.FontFamily,
-                                                            (int)((_Font.Size * 0.8) / DPI_scale),
-                                                            label_alert_conn_retry_fail_title.Font.Style);
             // Width comes from Height, not Width. The button's right edge lines up with the text
             // box's right edge, and the button is centred vertically at 85% of the height.
             button_conn_retry_fail_confirm.Size = new Size((int)(this.Height * 0.5), (int)(this.Height * 0.2));
